When a carer or carer impact questionnaire needs following up, its panel still tells staff to follow up their patient, which points them at the wrong person. The instruction should say who to contact for each questionnaire. The wording for patient questionnaires should stay as it is.

The RequireFollowup branch sets lblDescription to one fixed sentence, "Follow your patient up by sending an email or a call.", whichever questionnaire the panel represents. That suits a patient panel only. frmEPedSurveyManager uses three of these panels, setting SurveyTarget to Patient, Carer and CarerImpact respectively before calling Reload. If all three need follow-up, all three show the same instruction about the patient, and two of them send the reader to the wrong person.

The panel already knows its target through SurveyTarget, so I choose the sentence from that in a small private method and let the branch assign the result. Letting callers supply the text would push wording into every form, while the colour, title and button for this status are set here. Passing the target into the painting method would also work, but the member is already accessible and a further parameter gains nothing. Putting the choice in its own method keeps the branch as short as it is now.

With SurveyTarget set to Carer and a status of RequireFollowup, the description today is the patient sentence; it becomes "Follow the carer up by sending an email or a call." With CarerImpact it becomes "Follow the carer up on the impact questionnaire by sending an email or a call.", so it can be told apart from the ordinary carer panel. I am assuming the impact questionnaire is probably answered by the carer, as its name suggests. With Patient the sentence is identical to the present one, and any other value also gets it, so a panel left on patient wording sees no difference.

The title "Requires Follow-up", the background, the black text and the visible button do not depend on the target and stay put. A test should pin all three sentences under RequireFollowup, with the patient one compared character for character, and should switch the target on one panel and repaint to show that the text follows it. The impact sentence is longer than the present one, so its fit in the label still has to be checked on screen.

@@ -88,7 +88,7 @@
                 case CodeSetConstants.SurveyCompletedStatus.RequireFollowup:
                     BackColor = epiCentre.Constants.InterfaceUtilities.color_require_followup;
                     lblDescriptionTitle.Text = "Requires Follow-up";
-                    lblDescription.Text = "Follow your patient up by sending an email or a call.";
+                    lblDescription.Text = getFollowUpDescription();
                     ForeColor = System.Drawing.Color.Black;
 
                     btnFollowUp.Show();
@@ -138,6 +138,22 @@
         }
 
         /// <summary>
+        /// Names the person to contact for the questionnaire chosen by SurveyTarget. Any target
+        /// other than Carer or CarerImpact gets the patient wording.
+        /// </summary>
+        private string getFollowUpDescription() {
+            switch (SurveyTarget) {
+                case CodeSetConstants.GenericSurveyTarget.Carer:
+                    return "Follow the carer up by sending an email or a call.";
+                case CodeSetConstants.GenericSurveyTarget.CarerImpact:
+                    // Mentions the questionnaire so that it differs from the ordinary carer panel.
+                    return "Follow the carer up on the impact questionnaire by sending an email or a call.";
+                default:
+                    return "Follow your patient up by sending an email or a call.";
+            }
+        }
+
+        /// <summary>
         /// The button is shown only for RequireFollowup; Reload repaints from whatever status
         /// Followup leaves.
         /// </summary>
